In the logon section of the connection editor, the user name and password captions are placed at the same top edge as their text boxes. When a caption is shorter than its box, its text sits visibly too high. When a caption is taller, the next row can start before the caption has ended. Each caption and its text box should read as one row, vertically centered on each other, with the following row starting below the taller of the two. Column positions, widths and the appearance of rows of equal height should stay as they are.

DoLayout keeps a running top value and hands it unchanged to both controls of a row. _labelUserName and _textBoxUserName get the same Y, and so do _labelPassword and _textBoxPassword. Height is left out of the BoundsSpecified flags, so each control keeps its own, and nothing compares the two. Aligning top edges only looks right when the heights happen to match. A caption is probably about one line of text high while a text box also has a border and inner margin, so the caption usually ends up too high in its row.

The second half of the problem is how the layout moves on. After each row, top becomes the Bottom of the text box plus the gap, and the label is never consulted. If a label is the taller control, because of a larger font or a caption that wraps, the next row begins as though the extra height did not exist. Both symptoms have the same cause: the row has no height of its own, only the height of its text box.

Take a row at top 30 with a 13 pixel label and a 20 pixel text box. Today the label covers 30 to 43 and the box 30 to 50, so their middles lie at 36.5 and 40. With the row centered, the row height is 20, the label moves down by 7 / 2 = 3 and covers 33 to 46, and the box stays at 30. The row still ends at 50, so whatever follows does not move. The remaining half pixel is integer rounding and is not worth more arithmetic.

Now the reverse: a 26 pixel label beside a 20 pixel box, again at 30, with a gap of 4. Today the label ends at 56 but the next row starts at 50 + 4 = 54, so the two overlap by 2 pixels. Under the new rule the row height is 26, the box moves to 33, the row ends at 56 and the next one starts at 60. The reported height grows in that case, since the cached size is taken from the bottom of the checkbox, and that is correct because the content really is taller.

I considered simply stretching each label to the height of its text box and letting the label center its own text. That depends on how LabelEx treats an imposed height, and a label that sizes itself to its caption would probably ignore it. It also does nothing for the taller label. A fixed downward offset would be wrong as soon as a font or a scaling factor changes. Working from the two actual heights avoids both, and one small helper serves the two rows so they cannot drift apart.

The order of the steps matters. Changing a control's width may change its height, so X and Width are set first and the heights are read only afterwards. I also do not want to place a control at the plain top and then nudge it to the centered position, because that would move it twice on every pass even when nothing has changed, and each move of a child can ask its parent for another layout. So the first SetBounds call leaves Y alone and the vertical position is assigned once, with its final value.

The horizontal side stays as it is: the label column keeps its width, and the password box still takes its left edge from the right edge of the user name label. The checkbox is still placed from top and the left edge of the password box, only with top now derived from the row. AnalysisServicesConnectionEditor creates this control through its constructor, which is not affected. The summary at the head of the file describes how DoLayout arranges things, so it should mention the centering.

A test should lay the control out and check that the middles of each label and its text box differ by less than one pixel, that equal heights give equal tops, and that with a label made taller than its box the next row starts at or below the label's bottom. A second layout at the same size should leave every position where it was.

@@ -4,8 +4,9 @@
  * refill the controls through UpdateUI and then SetInitialSavePasswordState, while validating a
  * text box or toggling the checkbox writes back to the builder. During each write-back the shared
  * _suppressUIUpdate flag is raised, so a change event the builder raises while being written to
- * leaves the controls untouched. DoLayout stacks the controls vertically, and the resulting size
- * stays cached until the next OnLayout clears it; GetDesiredSize returns that cached size.
+ * leaves the controls untouched. DoLayout stacks the controls vertically, with each label and its
+ * text box centered on one row, and the resulting size stays cached until the next OnLayout clears
+ * it; GetDesiredSize returns that cached size.
  */
 using System;
 using System.Drawing;
@@ -233,21 +234,25 @@
 					// quarter of the gutter, using integer division. For example, width 400,
 					// indention 10 and gutter 8 give 390/4 - 8/4 = 97 - 2 = 95.
 					int labelWidth = (this.ClientSize.Width - indention) / 4 - gutter / 4;
-					_labelUserName.SetBounds(indention, top, labelWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					// Only X and Width are set here. The vertical position depends on the heights of
+					// both controls, so CenterRow assigns it once the widths are final.
+					_labelUserName.SetBounds(indention, 0, labelWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
 					// The text box starts one gutter right of the label and stretches to the right
 					// edge.
-					_textBoxUserName.SetBounds(_labelUserName.Right + gutter, top, width - (_labelUserName.Right + gutter), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					_textBoxUserName.SetBounds(_labelUserName.Right + gutter, 0, width - (_labelUserName.Right + gutter), 0, BoundsSpecified.X | BoundsSpecified.Width);
+					int rowBottom = CenterRow(_labelUserName, _textBoxUserName, top);
 					gap = LayoutUtils.GetGap(ControlRendering, _labelUserName, _labelPassword);
-					top = _textBoxUserName.Bottom + gap;
+					top = rowBottom + gap;
 					indention = LayoutUtils.GetIndention(ControlRendering, _labelUserName);
 					gutter = LayoutUtils.GetGutter(ControlRendering, _labelUserName, _textBoxUserName);
 					labelWidth = (this.ClientSize.Width - indention) / 4 - gutter / 4;
-					_labelPassword.SetBounds(indention, top, labelWidth, _labelPassword.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					_labelPassword.SetBounds(indention, 0, labelWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
 					// The left edge is taken from the user name label, so both text boxes share
 					// one column.
-					_textBoxPassword.SetBounds(_labelUserName.Right + gutter, top, width - (_labelUserName.Right + gutter), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					_textBoxPassword.SetBounds(_labelUserName.Right + gutter, 0, width - (_labelUserName.Right + gutter), 0, BoundsSpecified.X | BoundsSpecified.Width);
+					rowBottom = CenterRow(_labelPassword, _textBoxPassword, top);
 					gap = LayoutUtils.GetGap(ControlRendering, _labelPassword, _checkBoxSaveMyPassword);
-					top = _textBoxPassword.Bottom + gap;
+					top = rowBottom + gap;
 					// The checkbox lines up under the password box rather than under the labels.
 					_checkBoxSaveMyPassword.SetBounds(_textBoxPassword.Left, top, width - _textBoxPassword.Left, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 					top = _checkBoxSaveMyPassword.Bottom;
@@ -260,6 +265,21 @@
 			return _cachedLayoutSize;
 		}
 
+		/// <summary>
+		/// Places a label and its text box on one row that starts at the given top. The taller of
+		/// the two sets the row height and the other is centered within it. Returns the bottom edge
+		/// of the row.
+		/// </summary>
+		private static int CenterRow(Control label, Control textBox, int top)
+		{
+			int rowHeight = Math.Max(label.Height, textBox.Height);
+			// Each Top is assigned once with its final value, so repeating the layout at the same
+			// size moves nothing. For example, heights 13 and 20 shift the label down by 3.
+			label.Top = top + (rowHeight - label.Height) / 2;
+			textBox.Top = top + (rowHeight - textBox.Height) / 2;
+			return top + rowHeight;
+		}
+
 		public override Size GetDesiredSize(Size constrainingSize)
 		{
 			return DoLayout();
